Persisted queue entries are rejected as "missing safety-critical fields" whenever the serializer options match property names case-insensitively and a key's casing differs from the naming policy. The deserializer itself would accept such an entry. The presence checks should find fields exactly as the deserializer does, so that valid queue files still load. The checks must still reject entries that really lack a field.

The presence checks in `Require` look up each field with `TryGetProperty` under `Name(options, property)`, and that lookup is always case-sensitive. The doc comment on `Name` says so. The converters then pass the same options to `JsonSerializer.Deserialize`. When `options.PropertyNameCaseInsensitive` is true, the deserializer binds "RelativePath", "relativePath" or "RELATIVEPATH" to the same member. The guard therefore disagrees with the deserializer it protects. Take camelCase options with case-insensitive matching and an item whose JSON key is "RelativePath". `Name` yields "relativePath", `TryGetProperty` misses, and `Require` throws the JsonException. Deserialization alone would have filled the property correctly. The guard is meant to catch keys that are missing, not keys that are present in a casing the deserializer accepts.

The fix has to cover every lookup, not only `Require`. After the presence check, the converter for `TransferItem` fetches Source, Target, Metadata and Decision with `GetProperty`, and `RequireMetadata` fetches Hash the same way. If only `Require` becomes tolerant, those exact-case `GetProperty` calls would throw KeyNotFoundException on the same input. That exception is not a JsonException, so callers would see a different kind of failure than for malformed JSON. I am adding one lookup helper that tries the exact serialized name first. Only when the options ask for case-insensitive matching does it walk the object's properties with an OrdinalIgnoreCase comparison. A second helper returns the element, or throws the same JsonException message when the key is absent. Every existing `GetProperty` call and the check inside `Require` then go through the same path. One alternative is to lower-case every key before comparing. That would also loosen matching when the options are case-sensitive, and there the deserializer would leave such a field at its default. The checks must stay exactly as strict as the deserializer.

There are a few edge cases. `Require` still tests `ValueKind == Object` before any lookup, and `||` short-circuits, so `EnumerateObject` never runs on a non-object. The `Get` calls in the converter always follow a `Require` on the same element, so they only see objects. A key that is present with a null value still counts as present. For Target.Metadata and Hash, null still skips the nested checks. With default options, the exact lookup succeeds or fails as before, so nothing changes for today's callers, and the exception text stays the same.

The comment on `Name` claims the match is always case-sensitive. I am rewording it to say the match follows the deserializer's case sensitivity.

Tests should pin down four cases. First, case-insensitive options with a key in mismatched casing now deserialize. Second, the same JSON under case-sensitive options is still rejected with JsonException. Third, a truly missing field such as Decision is rejected under both settings. Fourth, a mismatched-case "Hash" inside Source metadata is found and its Algorithm, Value and Reliable fields are checked.

@@ -13,12 +13,12 @@
 public override TransferItem Read(ref Utf8JsonReader reader,Type typeToConvert,JsonSerializerOptions options){
 using var document=JsonDocument.ParseValue(ref reader);var root=document.RootElement;
 QueueJson.Require(root,options,nameof(TransferItem.Id),nameof(TransferItem.Direction),nameof(TransferItem.RelativePath),nameof(TransferItem.LocalRoot),nameof(TransferItem.RemoteRoot),nameof(TransferItem.LocalPath),nameof(TransferItem.RemotePath),nameof(TransferItem.Source),nameof(TransferItem.Target),nameof(TransferItem.Decision));
-QueueJson.RequireMetadata(root.GetProperty(QueueJson.Name(options,nameof(TransferItem.Source))),options);
-var target=root.GetProperty(QueueJson.Name(options,nameof(TransferItem.Target)));QueueJson.Require(target,options,nameof(TargetObservation.Presence),nameof(TargetObservation.Metadata));
+QueueJson.RequireMetadata(QueueJson.Get(root,options,nameof(TransferItem.Source)),options);
+var target=QueueJson.Get(root,options,nameof(TransferItem.Target));QueueJson.Require(target,options,nameof(TargetObservation.Presence),nameof(TargetObservation.Metadata));
 // A null Metadata is allowed, since the target may not exist, but the key itself must be present.
 // Only a non-null value is checked for its own fields.
-var metadata=target.GetProperty(QueueJson.Name(options,nameof(TargetObservation.Metadata)));if(metadata.ValueKind!=JsonValueKind.Null)QueueJson.RequireMetadata(metadata,options);
-QueueJson.Require(root.GetProperty(QueueJson.Name(options,nameof(TransferItem.Decision))),options,nameof(ConflictDecision.Action),nameof(ConflictDecision.Reason),nameof(ConflictDecision.Basis),nameof(ConflictDecision.ContentVerified));
+var metadata=QueueJson.Get(target,options,nameof(TargetObservation.Metadata));if(metadata.ValueKind!=JsonValueKind.Null)QueueJson.RequireMetadata(metadata,options);
+QueueJson.Require(QueueJson.Get(root,options,nameof(TransferItem.Decision)),options,nameof(ConflictDecision.Action),nameof(ConflictDecision.Reason),nameof(ConflictDecision.Basis),nameof(ConflictDecision.ContentVerified));
 return JsonSerializer.Deserialize<TransferItem>(root,options)!;}
 public override void Write(Utf8JsonWriter writer,TransferItem value,JsonSerializerOptions options)=>JsonSerializer.Serialize(writer,value,options);}
 public sealed class QueueCheckpointConverter:JsonConverter<TransferCheckpoint>{
@@ -34,15 +34,21 @@
 internal static class QueueJson{
 /// <summary>
 /// Looks fields up by their serialized names, so under a camelCase policy "RelativePath" is matched
-/// as "relativePath". TryGetProperty is case-sensitive.
+/// as "relativePath". The match is exact unless PropertyNameCaseInsensitive is set, in which case it
+/// ignores case like the deserializer does, so a field it would accept is never reported missing.
 /// </summary>
 public static string Name(JsonSerializerOptions options,string name)=>options.PropertyNamingPolicy?.ConvertName(name)??name;
+public static bool TryGet(JsonElement element,JsonSerializerOptions options,string name,out JsonElement value){
+var key=Name(options,name);if(element.TryGetProperty(key,out value))return true;
+if(options.PropertyNameCaseInsensitive)foreach(var property in element.EnumerateObject())if(string.Equals(property.Name,key,StringComparison.OrdinalIgnoreCase)){value=property.Value;return true;}
+value=default;return false;}
+public static JsonElement Get(JsonElement element,JsonSerializerOptions options,string name)=>TryGet(element,options,name,out var value)?value:throw new JsonException("A persisted queue object is missing safety-critical fields.");
 /// <summary>
 /// The element must be a JSON object. A key that is present with a null value still counts as
 /// present. JsonException is thrown so callers see the same failure as for malformed JSON.
 /// </summary>
-public static void Require(JsonElement element,JsonSerializerOptions options,params string[] properties){if(element.ValueKind!=JsonValueKind.Object||properties.Any(property=>!element.TryGetProperty(Name(options,property),out _)))throw new JsonException("A persisted queue object is missing safety-critical fields.");}
+public static void Require(JsonElement element,JsonSerializerOptions options,params string[] properties){if(element.ValueKind!=JsonValueKind.Object||properties.Any(property=>!TryGet(element,options,property,out _)))throw new JsonException("A persisted queue object is missing safety-critical fields.");}
 /// <summary>
 /// Hash may be null. When it is not, it must carry Algorithm, Value and Reliable.
 /// </summary>
-public static void RequireMetadata(JsonElement metadata,JsonSerializerOptions options){Require(metadata,options,nameof(EntryMetadata.Kind),nameof(EntryMetadata.Size),nameof(EntryMetadata.ModifiedAt),nameof(EntryMetadata.TimePrecision),nameof(EntryMetadata.TimestampReliable),nameof(EntryMetadata.Hash));var hash=metadata.GetProperty(Name(options,nameof(EntryMetadata.Hash)));if(hash.ValueKind!=JsonValueKind.Null)Require(hash,options,nameof(ContentFingerprint.Algorithm),nameof(ContentFingerprint.Value),nameof(ContentFingerprint.Reliable));}}
+public static void RequireMetadata(JsonElement metadata,JsonSerializerOptions options){Require(metadata,options,nameof(EntryMetadata.Kind),nameof(EntryMetadata.Size),nameof(EntryMetadata.ModifiedAt),nameof(EntryMetadata.TimePrecision),nameof(EntryMetadata.TimestampReliable),nameof(EntryMetadata.Hash));var hash=Get(metadata,options,nameof(EntryMetadata.Hash));if(hash.ValueKind!=JsonValueKind.Null)Require(hash,options,nameof(ContentFingerprint.Algorithm),nameof(ContentFingerprint.Value),nameof(ContentFingerprint.Reliable));}}
